The boss-challenge screen always opens on boss 180101, even when that boss is locked, closed by the weekday rule, or out of attempts while another boss is ready to fight. The player then has to click through the list to find a usable one.

Open the screen on the first boss in list order that is open and has attempts left. If none has attempts, use the first open boss; if none is open, stay on 180101. Labels, highlight, difficulty badge, preview, level panel and the publicly readable current boss id must all agree with that choice.

InitUI assigns the literal 180101 to curBossId on every open and hands it straight to the shared level panel. Nothing at that point asks whether the boss can be fought. The screen therefore starts on the same boss regardless of the player's progress, the day, or the attempts left.

The fixed start is baked in at two more places. InitFirstBoss takes element 0 of the view's own bossItemList and fills the honor label from it, and SetFirstBossTimes reads the stored record for 180101 rather than for curBossId. These agree only as long as the opening boss is 180101 and its item comes first. Changing the assignment alone would leave one boss highlighted while the labels describe another, so all three have to follow curBossId.

What makes a boss usable is already expressed in the file's terms. LevelPatternMgr's IslevelSuccess answers whether the unlock level is cleared, and islevelSuccessWk answers the weekday question, with null meaning the boss is open. I combine the two in a small predicate, IsBossOpen, which takes an item. Attempts are a separate matter: a boss with none left is still open, since attempts can be bought, so I treat them as a preference and not as part of being open.

The choice is one pass over this manager's bossItemList. The first open item whose record has Times above zero wins immediately. Along the way I remember the first open item, and it is used if no open boss has attempts. If neither exists, curBossId is left alone, which means 180101. A boss without a stored record counts as having no attempts, because SetFirstBossTimes shows "0" in exactly that case.

Timing decides where this runs. The item's config carries unlockLevelId, and items exist only after the loop in InitBossItem. The level panel, however, wants an id earlier, in InitUI. I could resolve configs before the panel loads, but that means a second copy of the config selection, or pulling it out of item creation, for a decision the finished items answer directly. So InitUI keeps its provisional id, now named DefaultBossId, and the selection happens in InitBossItem just before RefreshDiff, because only the badge of curBossId can show.

The cost of that order is that the shared panel is loaded for 180101 and may need to move. RefreshUIOfChallenge takes a boss id and is what the click path already uses to bring that panel in line, so I call it at the end of InitFirstBoss. I guard it with a comparison against DefaultBossId: when the opening boss has not moved, the panel already has the right id and the open sequence makes no additional call. By then SetFirstBossTimes has loaded the selected boss's record into challengeData, which matters if the panel probably reads the difficulty from this manager.

Take a day on which islevelSuccessWk returns a text for 180101 and null for 180201, with both unlock levels cleared and 180201 holding 2 attempts. Under the present lines curBossId is 180101, the honor label comes from item 0 and the attempts label shows the count for 180101. Under the new lines the pass skips 180101, stops at 180201, and curBossId becomes 180201. The honor value is that item's, the attempts label reads "2", and the panel is refreshed for 180201.

Now take a day that opens both 180101 and 180301, where the first has 0 attempts and the second has 1, again with cleared unlock levels. Today the screen starts on 180101 and shows "0". With the change 180101 is remembered as the first open boss, 180301 is chosen, and the label shows "1". If 180301 also has 0, the remembered boss is used and the screen starts on 180101 as before, assuming it precedes 180301 in the list.

InitFirstBoss now looks its item up by curBossId in the manager's list. The list is filled as the items are created, and the selected id is either taken from one of those items or is the default. The default still has to have an item, and that is not a new demand in practice: the same method already fetches the size config by curBossId and reads config.size from it. I keep the local name firstItem, since the rest of the method uses it and renaming would only add noise.

For the rest of the program, the visible difference is the value of curBossId after opening. BossAchieveComp and BossClearanceComp both read it to find their data, and they want the boss actually selected, so a better opening value serves them as well. HallSys, UIChallengeModeSelectMgr and UIPiece open the screen with just an Action. None of them asks for a particular boss, so I see no reason to add a parameter to LoadUI; the screen can decide for itself.

One thing remains to be checked in the running game: whether the item grid scrolls. If it does and the opening boss sits far down, it could be highlighted but out of view. With the handful of boss ids in play this is probably no issue, and I leave the grid positioning as it is.

A test should pin the selection order by driving the item list with controlled unlock results, weekday results and records. The cases that matter are: the default open with attempts stays selected; the default closed moves to the next open boss; the default open but spent yields to one with attempts; all open bosses spent falls back to the first open one; and nothing open keeps 180101. Each case should also assert that the attempts label matches curBossId, and that the panel refresh is requested only when the id differs from the default.

@@ -49,6 +49,11 @@
     private bool isExist = false;
     private Action OnLoadFinish;
     
+    /// <summary>
+    /// Boss id the shared level panel is first loaded with. It stays selected when no boss is open.
+    /// </summary>
+    private const int DefaultBossId = 180101;
+
     public UIBoss curBoss;
     public int curBossId;
     /// <summary>
@@ -102,9 +107,10 @@
         
         bossChallenge.top.Awake();
 
-        // Every open starts on the fixed id 180101, which SetFirstBossTimes also reads. The rest
-        // of setup waits until the shared level panel calls WaitCommonUIInit.
-        curBossId = 180101;
+        // Every open starts on DefaultBossId, because the shared level panel needs an id before
+        // any boss item exists. SelectOpeningBoss may move to another boss once the items are
+        // built. The rest of setup waits until the shared level panel calls WaitCommonUIInit.
+        curBossId = DefaultBossId;
         UILevelCommonMgr.Instance.LoadUI(LevelType.Level_Boss_type, curBossId,WaitCommonUIInit);
 
         SdkSys.Instance.RequestPush("bossPush", LevelPatternMgr.Instance.GetNormalLevelID());//推送面板请求
@@ -141,8 +147,9 @@
             InitBossItemData(item,item.bossType);
         }
 
-        // Runs after all items exist. Because InitUI has already set curBossId, only that boss's
-        // difficulty badge can show.
+        // Both calls run after all items exist. SelectOpeningBoss settles curBossId first, because
+        // only that boss's difficulty badge can show.
+        SelectOpeningBoss();
         RefreshDiff();
         bossChallenge.bossItemPrefab.SetActive(false);
         bossChallenge.bossItemGrids.GetComponent<UIGrid>().Reposition();
@@ -189,13 +196,41 @@
     
     
     /// <summary>
-    /// 初始化界面数据（第一个boss）
+    /// 选择打开界面时选中的boss
+    /// </summary>
+    private void SelectOpeningBoss()
+    {
+        // The first open boss with attempts left wins. Without one, the first open boss is used,
+        // and when no boss is open curBossId keeps the value InitUI gave it.
+        UIBossChallengeItem openItem = null;
+        foreach (UIBossChallengeItem item in bossItemList)
+        {
+            if (!IsBossOpen(item))
+                continue;
+
+            // A missing record counts as no attempts, matching the "0" in SetFirstBossTimes.
+            StorageChallengeData data = challengeDataModel.GetLocalData(item.bossType);
+            if (data != null && data.Times > 0)
+            {
+                curBossId = item.bossType;
+                return;
+            }
+            if (openItem == null)
+                openItem = item;
+        }
+
+        if (openItem != null)
+            curBossId = openItem.bossType;
+    }
+
+    /// <summary>
+    /// 初始化界面数据（打开时选中的boss）
     /// </summary>
     public void InitFirstBoss()
     {
-            // Reads from the view's own bossItemList, not this manager's list, and expects it to
-            // hold at least one item.
-            UIBossChallengeItem firstItem = bossChallenge.bossItemList[0];
+            // The item of the boss chosen by SelectOpeningBoss, which need not be the first one
+            // in the list.
+            UIBossChallengeItem firstItem = bossItemList.Find(p => p.bossType == curBossId);
             bossChallenge.lblHonor.text = firstItem.config.power.ToString();
 
             RefreshEffect();
@@ -233,12 +268,16 @@
         BossChallengeConfig config = GetConfigByType(curBossId);
         curBoss.Initialize(firstEnemyConfig.modelId, container, config.size);
         curBoss.PlayAnimation(firstItem.config.anim);
+
+        // The shared level panel was loaded for DefaultBossId, so it has to follow when another
+        // boss was selected, the same way OnClickBoss refreshes it.
+        if (curBossId != DefaultBossId)
+            UILevelCommonMgr.Instance.RefreshUIOfChallenge(curBossId);
     }
     public void SetFirstBossTimes()
     {
-        // Reads the fixed id 180101, the same one InitUI selects, rather than curBossId. If no
-        // record exists, the label shows 0.
-        challengeData = challengeDataModel.GetLocalData(180101);
+        // Reads the record of the selected boss. If no record exists, the label shows 0.
+        challengeData = challengeDataModel.GetLocalData(curBossId);
         if (challengeData != null)
             bossChallenge.lblRemainTimes.text = challengeData.Times.ToString();
         else
@@ -486,6 +525,16 @@
             }
         }
     }
+    /// <summary>
+    /// boss是否开放（已通关解锁关卡，且今天开放）
+    /// </summary>
+    /// <param name="bossItem"></param>
+    /// <returns></returns>
+    private bool IsBossOpen(UIBossChallengeItem bossItem)
+    {
+        return LevelPatternMgr.Instance.IslevelSuccess(bossItem.config.unlockLevelId)
+            && this.islevelSuccessWk(bossItem.bossType) == null;
+    }
     //星期
     private string islevelSuccessWk(int LevelId)
     {
